The delivery challan and enquiry grids and the two search results return rows and a total record count, but nothing says which page those rows are. A screen cannot show "21 to 40 of 47" or decide whether to offer next and previous without redoing the arithmetic itself. Let all four carry the page they hold and its size, and report the page count, the range of records covered, and whether pages exist either side. Existing producers must keep working: when no page size is given, the result counts as a single page. Extra fields in serialised results are acceptable.

The four result models, DeliveryChallanGridViewModel, EnquiryGridViewModel, DeliverySearchResult and EnquirySearchResult, each declare their own list and their own TotalRecords. The two search results add a Message. That is all a consumer receives, so it learns how many records exist in total and which rows came back, but not where those rows sit within the total.

The need follows directly from that. A total is only worth sending beside a list when the list may be shorter than the total, which is the paged case. In that case the screen has to remember the page number and size it asked for and then work out the page count, the range and the state of the next and previous buttons. Four models mean up to four places doing the same rounding, and rounding a page count is a classic spot for being one out.

Take a search that matches 47 records, shown 20 to a page, on the second page. Under the present lines the result holds TotalRecords of 47 and 20 rows, and nothing else about position. With the new members, and PageNumber 2 and PageSize 20 set by the producer, TotalPages is 3, FirstRecord is 21, LastRecord is 40, and both HasPreviousPage and HasNextPage are true. On page 3 the range becomes 41 to 47 and HasNextPage turns false.

I put this in one abstract base, M_PagedList, and move TotalRecords up into it. Repeating five calculated members in four classes would spread the arithmetic again, only on this side. TotalRecords has to live in the base because every calculated figure except HasPreviousPage depends on it, and leaving a second declaration in the derived classes would hide the inherited one and let the two values drift apart. Code that reads or assigns TotalRecords on any of the four types still compiles, since the inherited property has the same name, type and accessors.

I considered deriving the range from the list itself, as the first position plus the number of rows. That does not suit these models: the grid models leave their lists null until set, and the lists have different element types and names. It would also tie the figures to the order in which a producer assigns things. Working purely from TotalRecords, PageNumber and PageSize avoids both troubles. The price is that the range states what the page should hold; a producer that returns fewer rows than it claims will still report the full range.

Producers that know nothing of paging are the main compatibility concern. They leave PageSize at 0, and I treat that as one page: TotalPages is 1 when there are records, the range runs from 1 to TotalRecords, and neither neighbour exists. If some producer already returns a partial list without saying so, the figures will describe the whole set until it starts filling in PageNumber and PageSize. I expect the repository code that builds these results probably has both values at hand, but that still has to be checked, and those producers need a follow-up before the screens benefit.

PageNumber starts at 1 rather than 0, so a producer that sets only the size describes the first page. An explicit 0 or a negative number is also read as 1 through the private CurrentPage, which keeps FirstRecord from ever going below zero. I prefer that to throwing, because these are plain carriers filled property by property, and an exception from a getter would most likely surface in the middle of serialisation.

The page count needs care at exact multiples. Using (TotalRecords - 1) / PageSize + 1 gives 2 for 40 records at 20 a page and 3 for 41, and it cannot overflow the way adding PageSize before dividing could for very large sizes. Zero records are handled first and give zero pages, with a range of 0 to 0, so an empty search never claims to show record 1.

A page past the end is possible when records disappear between two requests. With 47 records, size 20 and page 5, TotalPages is 3, so FirstRecord and LastRecord are both 0 and HasNextPage is false, while HasPreviousPage stays true so the user has a way back. I leave PageNumber as it was set instead of clamping it to the last page, because the rows that were fetched belong to the page that was asked for. The multiplications in the range only run when the page lies within TotalPages, so they stay within TotalRecords.

The calculated members are properties rather than methods so that a view can bind to them and a serialiser will normally include them. The consequence is that serialised results gain fields, and TotalRecords may appear at a different position in the output now that it is inherited. Consumers that read fields by name will not mind. A consumer that rejects unknown fields would, though I think that is unlikely for grid data. CurrentPage stays private so it does not turn up as a near duplicate of PageNumber.

The opening comment says that none of these classes holds logic and that totals are whatever the producer sets. The first half stops being true, so I reword it to name the one exception while keeping the statement about totals, balances and lists. The existing remark that the grid models leave their lists null, and the constructors that create empty lists in the search results, are untouched, because paging does not alter how any list begins.

Tests should pin the arithmetic through one concrete type, with a light check that the other three inherit it. The useful cases are 47 records at size 20 on pages 1, 2, 3 and 5; 40 records at size 20, for the exact multiple; no records; no page size with some records; and a page number of 0 with a size set. One more should confirm that a newly built DeliverySearchResult still has an empty list and a TotalRecords of 0, and that a new grid model's list is still null.

@@ -2,9 +2,9 @@
  * Request and response shapes for cancelling, attaching, deleting and printing sale documents,
  * plus view models for delivery challans, receipts, search grids, stock transfers and accessory
  * returns. Some requests derive from M_BaseData and add only their own id. Others list branch,
- * dealer, user and company ids themselves. None holds logic: totals, balances and list contents
- * are whatever the producer sets, and whether a list starts empty or null differs from class to
- * class.
+ * dealer, user and company ids themselves. Totals, balances and list contents are whatever the
+ * producer sets; only the page figures of M_PagedList are worked out here. Whether a list starts
+ * empty or null differs from class to class.
  */
 using System;
 using System.Collections.Generic;
@@ -250,16 +250,14 @@
     /// The grid models leave their lists null until set, whereas the search results below create
     /// theirs empty in the constructor.
     /// </summary>
-    public class DeliveryChallanGridViewModel
+    public class DeliveryChallanGridViewModel : M_PagedList
     {
         public List<DeliveryChallanItem> DeliveryChallanList { get; set; }
-        public int TotalRecords { get; set; }
-    }
-
-    public class EnquiryGridViewModel
+    }
+
+    public class EnquiryGridViewModel : M_PagedList
     {
         public List<EnquiryItem> EnquiryList { get; set; }
-        public int TotalRecords { get; set; }
     }
 
     /// <summary>
@@ -282,10 +280,9 @@
     /// The constructor fills DeliveryList with an empty list, so a result with no rows still has a
     /// non-null list beside TotalRecords and Message.
     /// </summary>
-    public class DeliverySearchResult
+    public class DeliverySearchResult : M_PagedList
     {
         public List<DeliverySearchItem> DeliveryList { get; set; }
-        public int TotalRecords { get; set; }
         public string Message { get; set; }
         public DeliverySearchResult()
         {
@@ -295,16 +292,76 @@
     /// <summary>
     /// Same pattern as DeliverySearchResult, applied to enquiry rows.
     /// </summary>
-    public class EnquirySearchResult
+    public class EnquirySearchResult : M_PagedList
     {
         public List<EnquirySearchItem> EnquiryList { get; set; }
-        public int TotalRecords { get; set; }
         public string Message { get; set; }
         public EnquirySearchResult()
         {
             EnquiryList = new List<EnquirySearchItem>();
         }
 
+    }
+
+    /// <summary>
+    /// Paging figures shared by the grid models and the search results. The producer sets
+    /// TotalRecords, PageNumber and PageSize, and the other figures are worked out from those
+    /// three, never from the list itself. Without a PageSize everything counts as one page.
+    /// </summary>
+    public abstract class M_PagedList
+    {
+        public int TotalRecords { get; set; }
+        /// <summary>
+        /// Counted from 1, and read as 1 when it is lower or when no PageSize is set.
+        /// </summary>
+        public int PageNumber { get; set; } = 1;
+        /// <summary>
+        /// Rows on a full page. The default of 0 means the producer gave no page size.
+        /// </summary>
+        public int PageSize { get; set; }
+        /// <summary>
+        /// 0 when there are no records. A partly filled last page counts as a page.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (TotalRecords <= 0)
+                    return 0;
+                if (PageSize <= 0)
+                    return 1;
+                return (TotalRecords - 1) / PageSize + 1;
+            }
+        }
+        public bool HasPreviousPage
+        {
+            get { return CurrentPage > 1; }
+        }
+        public bool HasNextPage
+        {
+            get { return CurrentPage < TotalPages; }
+        }
+        /// <summary>
+        /// Position of the page's first record within TotalRecords, counted from 1. Both this and
+        /// LastRecord are 0 when there are no records or the page lies past the end.
+        /// </summary>
+        public int FirstRecord
+        {
+            get { return CurrentPage > TotalPages ? 0 : (CurrentPage - 1) * PageSize + 1; }
+        }
+        public int LastRecord
+        {
+            get
+            {
+                if (CurrentPage > TotalPages)
+                    return 0;
+                return HasNextPage ? CurrentPage * PageSize : TotalRecords;
+            }
+        }
+        private int CurrentPage
+        {
+            get { return PageSize > 0 && PageNumber > 1 ? PageNumber : 1; }
+        }
     }
 
     /// <summary>
